Pruning notifications always keeps exactly 20 entries, and nothing can ask for a different limit. A caller that wants a shorter or longer history has to delete subkeys by hand. Let the caller choose how many of the newest entries are kept, while plain pruning keeps working as it does now.

Limpiar reads the subkey names under the root, sorts them, reverses them so the highest names come first, and deletes everything from position 20 onward. The number 20 is written into both the length check and the loop start, so the retention size is fixed. Notificaciones calls Limpiar() with no arguments, so that call has to keep its current meaning. What is missing is a way to pass the limit in.

I add an overload, Limpiar(int maximo), that holds the real work and uses maximo in place of both literals. The existing Limpiar() becomes a one-line call to Limpiar(20). Making the limit a class field or a constructor argument would also work, but every method here opens the key fresh and RegNoti keeps no per-instance settings apart from RegRoot. A parameter matches that style, and it leaves the constructor alone, which Loader and Notificaciones both use without arguments.

A negative maximo is the one edge case that needs a decision. Passed straight through, the loop would start at a negative index. The first carpetas[n] access would throw, the catch would swallow it, and nothing would be deleted. That silent no-op is misleading, so I clamp maximo to zero. Zero means the length check passes whenever any entry exists, and the loop deletes every subkey. The rest of the behaviour stays the same: the sort and reverse, the Console line per deleted key, and the catch ending the loop on a failed delete. The doc comment on Limpiar describes the fixed 20, so I rewrite it to describe maximo and point the no-argument version at it.

Here are the cases a test should pin down, using 23 entries named 1000 to 1022. Limpiar() deletes 1002, 1001 and 1000, both now and afterwards. Limpiar(5) deletes the 18 names from 1017 down to 1000 and keeps 1018 to 1022. Limpiar(30) deletes nothing because 23 is not greater than 30. Limpiar(-1) and Limpiar(0) both remove all 23 entries.

@@ -263,12 +263,23 @@
         }
 
         /// <summary>
-        /// Keeps the 20 names that sort highest and deletes the rest; with same-width counter names
-        /// these are the 20 newest. For example, 23 entries named 1000 to 1022 lose 1002, 1001 and
-        /// 1000. A failed delete ends the loop through the catch.
+        /// Keeps the 20 names that sort highest and deletes the rest; same as Limpiar(20).
         /// </summary>
         public void Limpiar()
         {
+            this.Limpiar(20);
+        }
+
+        /// <summary>
+        /// Keeps the maximo names that sort highest and deletes the rest; with same-width counter
+        /// names these are the newest. For example, 23 entries named 1000 to 1022 with maximo 20
+        /// lose 1002, 1001 and 1000. A maximo below zero is taken as zero, which deletes every
+        /// entry. A failed delete ends the loop through the catch.
+        /// </summary>
+        public void Limpiar(int maximo)
+        {
+            if (maximo < 0) maximo = 0;
+
             try
             {
                 RegistryKey maquina = Registry.LocalMachine;
@@ -279,9 +290,9 @@
                 Array.Sort(carpetas);
                 Array.Reverse(carpetas);
 
-                if (carpetas.Length > 20)
-                {
-                    for (int n = 20; n < carpetas.Length; n++)
+                if (carpetas.Length > maximo)
+                {
+                    for (int n = maximo; n < carpetas.Length; n++)
                     {
                         Console.WriteLine("Borrando notificacion:" + carpetas[n]);
                         Notif.DeleteSubKey(carpetas[n]);
